The image entity repeats the same coordinate handling for the insertion point and the U and V vectors when it registers them, fills them from the constructor arguments and writes them. The clip boundary output also exists twice, once for the default rectangle and once for stored vertices, so the order of its group codes has to be kept in step by hand. Please simplify this so that each rule is stated in one place. The DXF output, its order, the public members and the state of a newly built entity must all stay exactly as they are.

The entity has three CadPoint values, and each of them goes through the same three steps: it is built and registered with SaveTo, it receives coordinates from a constructor argument, and it is written under three group codes. At present every step is spelled out separately for insertionPoint, uVector and vVector. That makes six statements for building and registering, nine for copying and nine for writing, and only the point and the group codes differ between them.

The weakness here is readability and safety under later changes, not a wrong result. In the copying code, a line that reads uPoint where vPoint belongs, or GetY where GetZ belongs, compiles without complaint and looks like its neighbours. The writing code has the same risk, because each group code is a separate literal next to a separate getter. I want the relation between X, Y and Z to be stated once for copying and once for writing.

The clip boundary has a different kind of duplication. WriteEntityData has one branch for the default rectangle and one for the stored vertices. Both write a count under Cad091 and then an X under 14 and a Y under 24 for each vertex. The branches really differ only in which count and which vertices they use, but the present shape also repeats the output format in each of them.

For registration I add a small RegisterPoint method that calls SaveTo with the same StringTable entry and the same entity, and returns the point it was given. The constructor still builds each CadPoint with its own three CadEntityAttribute values, so the pairing of point and group codes remains readable there. The order also stays the same: insertion point, U vector, V vector, and then the Cad013 attribute.

One small difference is that each field is now assigned after SaveTo has run, whereas today it is assigned just before. This would matter only if SaveTo read the field back from the entity while registering the point. That is very unlikely, since SaveTo already receives the entity and is called on the point itself, but it is the one assumption in this step that is worth checking.

For copying, CopyCoordinates takes a source and a target and sets X, Y and Z on the target through GetXSource, GetYSource and GetZAttribute. It would be shorter to assign modelPoint, uPoint and vPoint to the fields, but that would be wrong here. The comment above the copying code says that the existing points are kept because they are the registered objects. Storing the caller's points would break that and would also make the entity share mutable objects with the caller.

For writing, WritePointCoordinates takes the group code for X and derives the other two by adding 10 and 20. This matches all three present groups: 10, 20, 30 for the insertion point, 11, 21, 31 for the U vector and 12, 22, 32 for the V vector. With an insertion point of (1, 2, 3), the present lines write 1 under 10, 2 under 20 and 3 under 30, and the new call with 10 writes the same three pairs in the same order.

I pass the whole CadPoint to that method instead of three separate numbers. The calls to cmfj then receive point.GetX(), point.GetY() and point.GetZ() directly, as they do now, so the same overload is chosen and no conversion comes in between. The width and height under 13 and 23 stay as two plain calls. They are not a point, they have no third component, and forcing them into the same method would hide more than it saves.

For the boundary I first choose the data and then write it once. Two locals start with the results of GetClipVertexCount and GetClipVertices. If the clip mode is 1 and the count is 0, they are replaced by 2 and a new list with the two default corners. After that there is a single WriteAttribute call for Cad091 and a single loop, so no separate method for writing a vertex is needed.

Take an image of 640 by 480 with clip mode 1 and a vertex count of 0. The present code takes the first branch and writes 2 under 91, then -0.5 and -0.5, then 639.5 and 479.5 under alternating 14 and 24. In the new code vertexCount becomes 2 and the list holds (-0.5, -0.5) and (639.5, 479.5), so the loop produces the same five values in the same order.

Now take clip mode 1 with a count of 3 and the vertices (0, 0), (10, 0) and (10, 5). The present code goes to the else branch and writes 3, followed by the three pairs. In the new code the condition is false, both locals keep the stored values, and the output is again 3 and the same pairs. A clip mode other than 1 with a count of 0 also keeps the stored values, so 0 is written, followed by whatever the list contains.

The count and the list can disagree, and I leave that behaviour alone. It is tempting to write the Count of the list instead of the stored count, but that would change the output for entities where the two differ. The default rectangle also has to go into a new list and not into the stored one. DxfEntityParser adds vertices to the list returned by GetClipVertices, so that list is shared state, and writing an entity must not alter it.

A null vertex list also behaves as before. When the default applies, the stored list is never enumerated, either now or afterwards. Otherwise the count is written first and the loop then fails on the null reference, which is the present sequence too. The width and height are now read just before the count is written instead of just after it, and since both are plain getters this has no effect on the output.

A test should compare the complete sequence of group codes and values, because order is what this kind of restructuring could damage. I would use distinct numbers for all nine coordinates, so that any swapped component shows up, and cover the default rectangle, a stored polygon, and a clip mode other than 1 with a count of 0. It should also check that the stored vertex list and count are unchanged after writing the default rectangle, and that changing the caller's points after construction does not affect the entity.

@@ -31,12 +31,9 @@
         // Each point binds three group codes, X in the 10s, Y in the 20s and Z in the 30s, and
         // SaveTo registers it on this entity; the public constructor later sets coordinates on
         // these same objects rather than replacing them.
-        insertionPoint = new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030);
-        insertionPoint.SaveTo(StringTable.GetString(1522676884), this);
-        uVector = new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031);
-        uVector.SaveTo(StringTable.GetString(1522676884), this);
-        vVector = new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032);
-        vVector.SaveTo(StringTable.GetString(1522676884), this);
+        insertionPoint = RegisterPoint(new CadPoint(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030));
+        uVector = RegisterPoint(new CadPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031));
+        vVector = RegisterPoint(new CadPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032));
         bedl = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad013, this, StringTable.GetString(1522676884));
         bedm = (CadDoubleProperty)CadAttributeFactory.aseg(CadEntityAttribute.Cad023, this, StringTable.GetString(1522676884));
         bedj = (CadStringEntry)CadAttributeFactory.aseg(CadEntityAttribute.Cad340, this, StringTable.GetString(1522676884));
@@ -80,17 +77,9 @@
 
         // Coordinates are set component by component on the existing points, which keeps the
         // objects registered by the parameterless constructor in place.
-        GetInsertionPoint().GetXSource().SetValue(modelPoint.GetX());
-        GetInsertionPoint().GetYSource().SetValue(modelPoint.GetY());
-        GetInsertionPoint().GetZAttribute().SetValue(modelPoint.GetZ());
-
-        GetUVector().GetXSource().SetValue(uPoint.GetX());
-        GetUVector().GetYSource().SetValue(uPoint.GetY());
-        GetUVector().GetZAttribute().SetValue(uPoint.GetZ());
-
-        GetVVector().GetXSource().SetValue(vPoint.GetX());
-        GetVVector().GetYSource().SetValue(vPoint.GetY());
-        GetVVector().GetZAttribute().SetValue(vPoint.GetZ());
+        CopyCoordinates(modelPoint, GetInsertionPoint());
+        CopyCoordinates(uPoint, GetUVector());
+        CopyCoordinates(vPoint, GetVVector());
 
         // The definition's GetLayerName value becomes the image definition handle written under
         // code 340, and its GetPrimaryX and GetPrimaryY become the width and height written under
@@ -106,6 +95,25 @@
         SetDisplayFlags(7);
     }
 
+    /// <summary>
+    /// Registers the point on this entity and returns the same object.
+    /// </summary>
+    private CadPoint RegisterPoint(CadPoint point)
+    {
+        point.SaveTo(StringTable.GetString(1522676884), this);
+        return point;
+    }
+
+    /// <summary>
+    /// Sets X, Y and Z of the target from the source; the target object itself stays in place.
+    /// </summary>
+    private static void CopyCoordinates(CadPoint source, CadPoint target)
+    {
+        target.GetXSource().SetValue(source.GetX());
+        target.GetYSource().SetValue(source.GetY());
+        target.GetZAttribute().SetValue(source.GetZ());
+    }
+
     public bool IsClippingEnabled()
     {
         return bedw.GetValue52();
@@ -291,6 +299,17 @@
     internal override void AcceptPrimary(CadEntityVisitor visitor)
     {
         visitor.VisitEntity43(this);
+    }
+
+    /// <summary>
+    /// Writes X under the given group code, Y under that code plus 10 and Z under that code plus
+    /// 20.
+    /// </summary>
+    private static void WritePointCoordinates(CadDxfWriter cadWriter, StreamContainer streamWriter, int xCode, CadPoint point)
+    {
+        cadWriter.cmfj(streamWriter, xCode.ToString(), point.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        cadWriter.cmfj(streamWriter, (xCode + 10).ToString(), point.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        cadWriter.cmfj(streamWriter, (xCode + 20).ToString(), point.GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
     }
 
     /// <summary>
@@ -307,17 +326,9 @@
         // EntityTable, while coordinates, size and the 340 handle go through cmfj with the group
         // code passed as text.
         cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad090, GetVersion(), StringTable.GetString(1522676884));
-        cadWriter.cmfj(streamWriter, 10.ToString(), GetInsertionPoint().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 20.ToString(), GetInsertionPoint().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 30.ToString(), GetInsertionPoint().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        cadWriter.cmfj(streamWriter, 11.ToString(), GetUVector().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 21.ToString(), GetUVector().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 31.ToString(), GetUVector().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
-
-        cadWriter.cmfj(streamWriter, 12.ToString(), GetVVector().GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 22.ToString(), GetVVector().GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-        cadWriter.cmfj(streamWriter, 32.ToString(), GetVVector().GetZ(), CadConsts.CadAcadVersion.NONE, 3, 1);
+        WritePointCoordinates(cadWriter, streamWriter, 10, GetInsertionPoint());
+        WritePointCoordinates(cadWriter, streamWriter, 11, GetUVector());
+        WritePointCoordinates(cadWriter, streamWriter, 12, GetVVector());
 
         cadWriter.cmfj(streamWriter, 13.ToString(), GetWidth(), CadConsts.CadAcadVersion.NONE, 3, 1);
         cadWriter.cmfj(streamWriter, 23.ToString(), GetHeight(), CadConsts.CadAcadVersion.NONE, 3, 1);
@@ -331,31 +342,28 @@
         cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad290, IsClippingEnabled(), StringTable.GetString(1522676884));
         cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad360, GetImageDictionaryHandle(), StringTable.GetString(1522676884));
         cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad071, GetClipMode(), StringTable.GetString(1522676884));
-        // Default boundary: the count is written as 2 and two corners follow, the first at (-0.5,
-        // -0.5) and the second at (width - 0.5, height - 0.5); for a 640 by 480 image the corners
+        // With clip mode 1 and no vertex count set, a default boundary of two corners is written
+        // in place of the stored one, which is left untouched; for a 640 by 480 image the corners
         // are (-0.5, -0.5) and (639.5, 479.5).
-        if (GetClipMode() == 1 && GetClipVertexCount() == 0)
+        int vertexCount = GetClipVertexCount();
+        List<CadPoint2D> vertices = GetClipVertices();
+        if (GetClipMode() == 1 && vertexCount == 0)
         {
-            cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad091, 2, StringTable.GetString(1522676884));
-
-            CadPoint2D boundaryPoint1 = new CadPoint2D(-0.5, -0.5);
-            CadPoint2D boundaryPoint2 = new CadPoint2D(GetWidth() - 0.5, GetHeight() - 0.5);
-
-            cadWriter.cmfj(streamWriter, 14.ToString(), boundaryPoint1.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-            cadWriter.cmfj(streamWriter, 24.ToString(), boundaryPoint1.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-            cadWriter.cmfj(streamWriter, 14.ToString(), boundaryPoint2.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-            cadWriter.cmfj(streamWriter, 24.ToString(), boundaryPoint2.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
+            vertexCount = 2;
+            vertices = new List<CadPoint2D>
+            {
+                new CadPoint2D(-0.5, -0.5),
+                new CadPoint2D(GetWidth() - 0.5, GetHeight() - 0.5)
+            };
         }
-        else
+
+        // The count is followed by an X under 14 and a Y under 24 for each listed vertex, whatever
+        // the count says.
+        cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad091, vertexCount, StringTable.GetString(1522676884));
+        foreach (CadPoint2D vertex in vertices)
         {
-            // If the clip mode is not 1 or a count is set, the stored count is written, followed
-            // by an X under 14 and a Y under 24 for each listed vertex, whatever the count says.
-            cadWriter.WriteAttribute(EntityTable, streamWriter, CadEntityAttribute.Cad091, GetClipVertexCount(), StringTable.GetString(1522676884));
-            foreach (CadPoint2D boundaryPoints in GetClipVertices())
-            {
-                cadWriter.cmfj(streamWriter, 14.ToString(), boundaryPoints.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
-                cadWriter.cmfj(streamWriter, 24.ToString(), boundaryPoints.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
-            }
+            cadWriter.cmfj(streamWriter, 14.ToString(), vertex.GetX(), CadConsts.CadAcadVersion.NONE, 3, 1);
+            cadWriter.cmfj(streamWriter, 24.ToString(), vertex.GetY(), CadConsts.CadAcadVersion.NONE, 3, 1);
         }
 
         // Extended data from GetHeader is always written last, after the boundary.
